An offer card only ever writes to its discount and old-price labels. When a card is filled for a plain purchase, text left there by an earlier offer still shows next to the normal price. An offer whose price is not below the normal one also shows "0%" or a negative percentage. The discount and old price should appear only when the offer is actually cheaper.

Today FillDataSuperPower always writes the normal price into newPrice. Inside `if (offer)` it then writes a discount percentage, copies the normal price into oldPrice and puts the offer price into newPrice. Nothing ever clears or hides discount and oldPrice. A card that is filled first as an offer and later as a normal purchase keeps the old percentage and the crossed-out price next to a price that is no longer discounted. The percentage is also written unconditionally. An offer-to-normal ratio of 1.0 gives Mathf.RoundToInt(100 - 100) = 0, shown as "0%", and a ratio of 1.2 gives "-20%". Neither figure reads as a discount.

I want one rule that decides whether the two discount labels are visible, and I want it applied on every superpower fill, not only on offers. A small private helper, SetOfferLabelsVisible, toggles the GameObjects of discount and oldPrice together. FillDataSuperPower starts with a local showOfferLabels set to false. It sets it to true only when the offer discount is positive, and always calls the helper at the end. Clearing the texts to empty strings would also work, but it leaves the label objects, and any backgrounds they carry, on screen. Hiding keeps the layout honest. The helper keeps the two labels from drifting apart if either is touched again later.

The percentage is only computed when the normal price value is above zero. A zero normal price would make the existing ratio undefined, so that case simply hides the labels. Otherwise the formula stays exactly as it is. A ratio of 0.6 still gives "40%", and the labels show with the normal price in oldPrice and the offer price in newPrice. A ratio of 1.0 or above now leaves discount untouched and hides both labels. newPrice still shows the offer price, because Buy passes the stored offer flag and the card must show what will be charged. A non-offer fill hides both labels, and newPrice shows the normal price as before.

FillDataAmbient stays as it is and does not touch the price labels. Its doc comment already says so and remains true. The world card is probably a separate object from the superpower cards, so I leave its labels alone. The existing test that fills MEDALLION as an offer and calls Buy is unaffected, since neither the stored type nor the offer flag changes. The component can also be added at runtime through Add<ShopOffer>, and only the label GameObjects' active state is new.

A test should pin three cases. A cheaper offer shows both labels with the expected percentage. An offer at or above the normal price hides both labels while newPrice holds the offer price. A card filled as an offer and then refilled as a non-offer ends with both labels hidden.

@@ -61,19 +61,40 @@
         break;
     }
     // The normal price is the default and is replaced below when the card is an offer, so this is
-    // what a non-offer card shows.
+    // what a non-offer card shows. A non-offer card hides the discount and old-price labels, so text
+    // left there by an earlier offer fill does not show.
     this.newPrice.text = ShopManager.instance.GetPriceSuperpower(superPowerType, false).valueParsed;
+    bool showOfferLabels = false;
 
     if (offer)
     {
-      // The discount is 100 minus the offer-to-normal value ratio as a percent, rounded. A ratio
-      // of 0.6 gives 100 - 60 = 40, shown as "40%".
-      this.discount.text = Mathf.RoundToInt(100f - (ShopManager.instance.GetPriceSuperpower(superPowerType, true).value / ShopManager.instance.GetPriceSuperpower(superPowerType, false).value)*100).ToString() + "%";
       // With an offer, the normal price moves to the old-price label and the offer price takes the
       // new-price label.
       this.oldPrice.text = ShopManager.instance.GetPriceSuperpower(superPowerType, false).valueParsed;
       this.newPrice.text = ShopManager.instance.GetPriceSuperpower(superPowerType, true).valueParsed;
+      // The discount is 100 minus the offer-to-normal value ratio as a percent, rounded. A ratio
+      // of 0.6 gives 100 - 60 = 40, shown as "40%". The labels only show for a positive discount
+      // against a positive normal price, so an offer that saves nothing shows no "0%" or negative figure.
+      if (ShopManager.instance.GetPriceSuperpower(superPowerType, false).value > 0)
+      {
+        int discountPercent = Mathf.RoundToInt(100f - (ShopManager.instance.GetPriceSuperpower(superPowerType, true).value / ShopManager.instance.GetPriceSuperpower(superPowerType, false).value)*100);
+        if (discountPercent > 0)
+        {
+          this.discount.text = discountPercent.ToString() + "%";
+          showOfferLabels = true;
+        }
+      }
     }
+    SetOfferLabelsVisible(showOfferLabels);
+  }
+  /// <summary>
+  /// Shows or hides the discount and old-price labels together; they only make sense on an offer
+  /// card that is cheaper than the normal price.
+  /// </summary>
+  private void SetOfferLabelsVisible(bool visible)
+  {
+    this.discount.gameObject.SetActive(visible);
+    this.oldPrice.gameObject.SetActive(visible);
   }
   /// <summary>
   /// Only the sprite, title and description change here; the price labels and the stored superpower
